Starting to listen on the swing gate is less reliable than it should be. The gate has one controller, yet the start-up also asks an exit controller for its mode, which this gate does not have. The input controller is then asked twice, and only its last reply counts, so one lost reply leaves the gate not listening even if it had just answered correctly. Start-up should talk only to the input controller and begin listening as soon as it confirms. A gate that never confirms must still be refused after a short, bounded number of tries.

BeginListening sends the mode query three times before it decides anything. The first goes out with the controller flag set to false, the exit side. The second goes to the input side, and its reply is thrown away. After a pause of 100 milliseconds the third goes to the input side again, and only that reply ends up in tryb and is compared with TicketGateResponseType.Ok.

The comment just above the third query says that this swing gate has a single controller, so that only the input reply matters. The first query contradicts it: it addresses a controller the gate does not have. Its result is ignored, so it cannot help the decision. At best it is a wasted message, and at worst it probably holds up the start for as long as RequestCommand waits for an answer that cannot come. How long that is depends on the base class and still has to be checked.

The second weakness is the discarded input reply. Say the controller answers Ok to the first input query and the second one gets garbled or lost. The present lines compute result from the last reply alone, so it is false, RunWorkerAsync is not called and the caller gets false, even though the controller proved a moment earlier that it is there. Whether the gate works then hangs on one particular message out of the three.

What I want is a start that rests on the question actually being asked: does the one controller confirm its mode? So I ask only the input side, look at every reply, and stop at the first Ok. If a reply is anything else, I wait 100 milliseconds and ask again, up to three times in all. With that same example, the first reply is Ok, result is true at once, and the worker starts without a second query. If the replies are a failure followed by Ok, the start succeeds on the second query, as it does for an input controller that behaves that way now.

I choose three attempts because three queries is what a start sends today. A gate that never answers therefore costs no more queries than before, only one extra pause, since there are two gaps between three tries instead of the single sleep. Two attempts would also match the present number of input queries, but the exit query may have had a side effect of waking the line, and a third real try covers that better than a message to nobody. The limit has to stay small, because Thread.Sleep blocks whoever calls BeginListening.

The smallest repair would be to delete the exit query and combine the two input replies with an or. That fixes the lost reply, but it still sends a second query and sleeps after the controller has already confirmed. A loop says the intent more plainly, and it gives the count and the pause names. I put it in a private method so that BeginListening keeps reading as a check, a question and a start.

Another route would be to send every request on this gate to the input side, whatever flag is passed. I don't want that. The tester class derives from this one and passes its own isInputController value to RequestCommand, so redirecting there would change what a tester sends. The fault is in the start-up sequence, and the correction belongs there. The tester does inherit BeginListening, so unless it overrides that method it gets the better start-up as well.

The contract for callers holds. The method still returns false when listening is already under way, still returns true only when it has called RunWorkerAsync, and still returns false when the controller does not confirm. Anything RequestCommand throws still goes straight to the caller; I only repeat on a reply that is not Ok, not on an exception. The returns text is vague about when false comes back, so I spell out both cases while the meaning of the second one shifts from one reply to any of the tries.

Nothing here guards against two threads calling BeginListening at the same moment, and I leave that as a separate matter. The gap between the check at the top and the start of the worker gets shorter for a controller that answers at once, since there is no longer a pause on that path.

A test needs a subclass or fake transport that records the controller flag and plays back replies. It should pin down that no query carries false, that Ok on the first reply starts listening after exactly one query, that a failure followed by Ok starts after two, and that three failures return false with the worker not started. The case of Ok on the first query with a failure scripted behind it is the most valuable, because that is the sequence the present lines get wrong.

@@ -9,6 +9,16 @@
     public class TicketGateObvolioUchylna : TicketGateObvolio
     {
         /// <summary>
+        /// Maksymalna liczba zapytań o tryb pracy przed uznaniem, że sterownik nie odpowiada
+        /// </summary>
+        private const int ModeQueryAttempts = 3;
+
+        /// <summary>
+        /// Przerwa pomiędzy kolejnymi zapytaniami o tryb pracy, w milisekundach
+        /// </summary>
+        private const int ModeQueryPause = 100;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TicketGateObvolioUchylna" /> class.
         /// </summary>
         /// <param name="ticketGateInfo">The ticket gate info.</param>
@@ -19,7 +29,11 @@
         /// <summary>
         /// Rozpocznij nasłuchiwanie zdalne, skanery kart stałych, kart jednorazowych itp
         /// </summary>
-        /// <returns><c>true</c> czy dany wątek stwartzający nasłuch obsługi zdalnej został uruchomiony </returns>
+        /// <returns>
+        /// <c>true</c> gdy wątek nasłuchu obsługi zdalnej został uruchomiony,
+        /// <c>false</c> gdy nasłuch już trwa albo gdy sterownik wejściowy
+        /// nie potwierdził trybu pracy w żadnej z prób
+        /// </returns>
         public override bool BeginListening()
         {
             //Jeżeli dany wątek został uruchomiony to zwracany jest wynik false, czyli niepowodzenie opercaji
@@ -29,24 +43,40 @@
                 // second loop.
                 return false;
             }
-            //wysłanie komendy względem sterowników wejściowego oraz wyjściowego na temat
-            //  informacji o trybie pracy bramki
 
-            RequestCommand(GateModeCommand, false, string.Empty);
-            RequestCommand(GateModeCommand, true, string.Empty);
-            Thread.Sleep(100);
-            // This swing gate has a single controller, so only the input reply decides whether
-            // polling starts.
-            TicketGateResponse tryb = RequestCommand(GateModeCommand, true, string.Empty);
-
-            //jeżeli sterownik wejściowy zwrócił "pozytywną odpowiedź" to uruchamiamy wątek nasłuchu
-            bool result = tryb.Result == TicketGateResponseType.Ok;
+            // This swing gate has a single controller, so only the input controller is asked for
+            // its mode, and the first positive reply is enough to start polling.
+            bool result = ConfirmInputControllerMode();
             if (result)
             {
                 BackgroundWorker.RunWorkerAsync();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Zapytanie sterownika wejściowego o tryb pracy, ponawiane do pierwszej pozytywnej odpowiedzi
+        /// </summary>
+        /// <returns><c>true</c> gdy sterownik potwierdził tryb pracy w jednej z prób</returns>
+        private bool ConfirmInputControllerMode()
+        {
+            for (int attempt = 1; attempt <= ModeQueryAttempts; attempt++)
+            {
+                // The pause only separates repeated queries, a prompt reply is not delayed.
+                if (attempt > 1)
+                {
+                    Thread.Sleep(ModeQueryPause);
+                }
+
+                TicketGateResponse tryb = RequestCommand(GateModeCommand, true, string.Empty);
+                if (tryb.Result == TicketGateResponseType.Ok)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override TicketGateType GateType
